The restart offered after a lost block is barely checked. Its one test never moves a tile before the defeat, and looks only at the board and the menus afterwards. A restart that left the time stopped, or carried over the moves and score of the lost try, would pass unnoticed. Hold the restart after a defeat to what the pause menu's restart must meet: moves undone, stats from zero under the block's own name, no menu left, time running, right block current. The pause menu's block and level restarts should also confirm that play has really resumed.

The test for restarting after a defeat takes the board at the start, lets 22 seconds go by, presses Failure_RestartBlock, waits 2 seconds, then compares the menus with "none" and the board with the one it took. That is a reasonable first check, but it covers only the idle player. Nobody touches a tile in it, so there are no moves to undo, and it says nothing about the stats of the new try.

The pause side asks for more. PauseRestartBlockUndoesTheMoves swaps tiles first, proves that the board has changed, restarts, and wants the old board back with Time.timeScale at 1. The stats test swaps, sees NumTileMoves at 1, restarts, and wants Score 0, NumTileMoves 0 and the name Block01. To a player the two buttons promise the same thing, so the defeat button should meet the same demands. Whether both buttons share their code in the game is something I would still have to check; if they do not, the gap matters all the more.

A concrete case shows the hole. Suppose the restart after a defeat puts the tiles back and hides the menu but leaves Time.timeScale at 0. Under the present checks the menus read "none", the board equals the start, and the test passes on a frozen game. With a check on the time scale, 0 against the expected 1 fails at once. In the same way, if one swap is made and the restart keeps the old counters, NumTileMoves stays at 1. Nothing looks at it today after a defeat, while the new case expects 0 and fails.

The pause tests have a smaller gap of their own. The block restart there confirms the time scale but never that the pause menu has gone, and the level restart confirms the block's name and the time since loading, but neither the menus nor the time scale. So I want one shared statement of what being in play means: no menu shown, time scale 1, and the expected block current. I use it for the defeat restart and for these two pause restarts. Each of them keeps every check it has now, either directly or through that shared statement.

The stats expectations also deserve one home. The pause test reads the entry at GlobalStats.CurrentBlockIndex and compares three values. I move exactly those three comparisons into a helper that takes the block's name, and the new defeat case calls it as well. Reading through the current index matters: the test does not have to assume whether a restart reuses the old entry or opens another one. A fixed index of 0 would quietly build in that assumption.

The awkward part is reaching the defeat after a move. In the idle test 22 seconds are enough for the button press that follows, but a swap can change how the board develops, so the same figure need not hold. I could pick a larger fixed wait, but that would be a guess hidden in a number. Instead I let the game run one second at a time until ShownMenus no longer answers "none", with a ceiling of 60 steps so that a block that never ends cannot hang the run. If the ceiling is reached with no menu, an assertion fails there, and the failure points to the missing defeat and not to the restart.

I do not compare with the name of the defeat menu, since these lines do not give it and I would rather not invent one. The next step presses Failure_RestartBlock, which belongs to that menu, and the board and stats checks follow. A different menu coming up would therefore probably show itself at the press, and at the latest when the block fails to come back. One more second passes between the menu coming up and the press, as the pause tests also allow before they use their menu.

The idle test keeps its 22 seconds. Swapping in the stepwise wait there would allow a much later defeat than today and so loosen it. I only split its run in two, so that it can also see that something is on screen before the button is pressed, and then apply the shared in-play check, which still includes the comparison with "none".

The new case swaps, confirms that the board differs from the start, and confirms that NumTileMoves is 1. Without those two, a swap that did nothing would make the rest pass for no reason. It then loses the block, restarts, waits 2 seconds as the idle test does, and wants the starting board, play resumed in Block01 and fresh stats. I keep board and stats in one case because the wait for the defeat is the slow part, and repeating it would buy little.

Nothing outside the tests changes, and no expected value is relaxed. If the new case fails on its first run, the place to look is the game's handling of the defeat restart, not the expectation, because the pause restart already sets the same standard for moves, stats and time. Items given back after a defeat are a neighbouring question that I leave aside: it needs a later block to be lost after an item has been used, which is a longer scenario with its own timing.

@@ -50,6 +50,39 @@
 		return board;
 	}
 
+	/// <summary>
+	/// Lets the game run untouched until the block is lost and its menu comes up.
+	/// </summary>
+	private void LoseBlock()
+	{
+		for (int i = 0; i < 60 && ShownMenus() == "none"; i++)
+		{
+			Run("seconds 1");
+		}
+		Assert.NotEqual("none", ShownMenus());
+	}
+
+	/// <summary>
+	/// The block is being played: no menu on screen, and the time running.
+	/// </summary>
+	private void AssertInPlay(string blockName)
+	{
+		Assert.Equal("none", ShownMenus());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(blockName, GridManager.Singleton.CurrentBlock.name);
+	}
+
+	/// <summary>
+	/// The current stats are those of a block just begun, under its own name.
+	/// </summary>
+	private void AssertStatsFromZero(string blockName)
+	{
+		BlockStats stats = GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex];
+		Assert.Equal(0, stats.Score);
+		Assert.Equal(0, stats.NumTileMoves);
+		Assert.Equal(blockName, stats.BlockName);
+	}
+
 	private void WinLevel()
 	{
 		Play("Campaign_01_01", mWinLevel);
@@ -93,9 +126,29 @@
 	{
 		Play("Campaign_01_01", "seconds 3");
 		string start = Board();
-		Run("seconds 22", "button Failure_RestartBlock", "seconds 2");
-		Assert.Equal("none", ShownMenus());
+		Run("seconds 22");
+		Assert.NotEqual("none", ShownMenus());
+		Run("button Failure_RestartBlock", "seconds 2");
+		AssertInPlay("Block01");
 		Assert.Equal(start, Board());
+	}
+
+	/// <summary>
+	/// The moves made before the defeat are undone, on the board and in the stats.
+	/// </summary>
+	[Fact]
+	public void FailureRestartBlockUndoesTheMoves()
+	{
+		Play("Campaign_01_01", "seconds 3");
+		string start = Board();
+		Run(mSwap);
+		Assert.NotEqual(start, Board());
+		Assert.Equal(1, GlobalStats.BlockStats[0].NumTileMoves);
+		LoseBlock();
+		Run("seconds 1", "button Failure_RestartBlock", "seconds 2");
+		Assert.Equal(start, Board());
+		AssertInPlay("Block01");
+		AssertStatsFromZero("Block01");
 	}
 
 	[Fact]
@@ -122,7 +175,7 @@
 		Assert.NotEqual(start, Board());
 		Run("button PauseButton", "seconds 1", "button PauseMenu_RestartBlock", "seconds 2");
 		Assert.Equal(start, Board());
-		Assert.Equal(1f, Time.timeScale);
+		AssertInPlay("Block01");
 	}
 
 	/// <summary>
@@ -172,10 +225,7 @@
 		Run(mSwap);
 		Assert.Equal(1, GlobalStats.BlockStats[0].NumTileMoves);
 		Run("button PauseButton", "seconds 1", "button PauseMenu_RestartBlock", "seconds 3");
-		BlockStats stats = GlobalStats.BlockStats[GlobalStats.CurrentBlockIndex];
-		Assert.Equal(0, stats.Score);
-		Assert.Equal(0, stats.NumTileMoves);
-		Assert.Equal("Block01", stats.BlockName);
+		AssertStatsFromZero("Block01");
 	}
 
 	[Fact]
@@ -186,7 +236,7 @@
 		Run("seconds 3");
 		Assert.Equal("Block02", GridManager.Singleton.CurrentBlock.name);
 		Run("button PauseButton", "seconds 1", "button PauseMenu_RestartLevel", "seconds 3");
-		Assert.Equal("Block01", GridManager.Singleton.CurrentBlock.name);
+		AssertInPlay("Block01");
 		Assert.True(Time.timeSinceLevelLoad < 4f);
 	}
 
